The treasure dialog can send the wrong map, or send twice, when the "coins nearly full" confirmation is involved. A row tap that needs confirmation opens a confirmation and stores the tapped row in a shared field. Tapping another row before answering replaces that row, and every open confirmation then requests the last-tapped map. Accepting two confirmations sends two fight requests even though one is already in flight. The checks are also not run again when the player finally accepts. Accepting a confirmation should request the map whose row opened it. It should send nothing while a request is pending, and it should refuse if the conditions no longer hold.

Today OnFight returns early when isFighting is set. It then stores the tapped row in selectItemController_ and runs the checks in a fixed order: remaining attempts, scene loading, the map's own count, and coins already full. When IsCoinWillFull(GlobalConfigManager.TreasureFullCoinDiff) holds, it opens UIConfirmController.CreateWithText with JumpToRequest as the accept callback and returns. Otherwise it calls JumpToRequest(base.gameObject) straight away. JumpToRequest does nothing but OnRequest(selectItemController_). OnRequest sets isFighting to true unconditionally and sends command 22700 with the item ID as "type".

The weakness is the gap between opening the confirmation and accepting it. During that time isFighting is still false, so the dialog keeps taking taps. Every tap overwrites selectItemController_, and if coins are still near full, every tap opens another confirmation. All of those confirmations call the same JumpToRequest, which reads whatever selectItemController_ holds when it runs. That means the confirmation text the player answers is no longer tied to the row they tapped.

Here is a concrete case. Coins are near full, and the player taps row A and then row B without answering the first prompt. Two confirmations are open and selectItemController_ is B. Accepting the first one sends a request with B's item ID, even though the player confirmed for A. Accepting the second one reaches OnRequest again. OnRequest never looks at isFighting; only OnFight does. So a second request goes out with B's ID while the first is still in flight. The server may well reject it, but the client has no reason to send it at all, and a failure reply for either request clears isFighting while the other may still be running.

There is a second gap. The checks run only once, when the row is tapped. If the player waits before accepting, the state can change underneath the prompt. A scene load can start, the available treasure count can drop, or coins can become full. The accept path ignores all of that and sends anyway. The tap path refuses to send in exactly these situations, so the two paths disagree.

What I want is this. A confirmation remembers the row that opened it. Accepting it runs the same checks again, apart from the near-full question the player has just answered. Nothing is sent while a request is pending, whatever the path that reaches OnRequest.

One obvious alternative is to block taps while a confirmation is open, using a pending flag next to isFighting. That needs the flag cleared when the player cancels. The call site passes null for what is probably the cancel callback, and I would rather not depend on how that callback behaves. A flag that never clears would lock the dialog for good. Binding the row to each confirmation avoids that state entirely. Several confirmations may still be open, but each requests its own row, and only the first accepted one can send because of the isFighting guard.

To avoid writing the checks twice, I move them into one private method that takes the row and a switch saying whether the near-full question may be asked. It returns one of three outcomes: refused (a tip has already been shown, or the scene is loading and nothing is shown), needs confirmation, or ready. A small private enum names these outcomes, so the tap path can tell "ask the player" apart from "go ahead" without a pair of booleans. The order of the checks and their tip texts stay exactly as they are now: "dialog_treasure_time_not_enough", "basic_no_enough_knapsack_item" with the item name, and "dialog_coin_full_notify". The near-full case still uses "dialog_coin_warning_nearfull".

OnFight keeps its early isFighting return. It still writes selectItemController_, because JumpToRequest is public and other code may rely on it reading that field. It runs the checks with the question allowed. For a confirmation it passes a lambda taking the button GameObject and calling a private confirm method with the row held in a local. JumpToRequest already has the shape (GameObject), so a one-parameter lambda should convert to the same delegate type. For a ready result it calls OnRequest directly with that row. The old direct path went through JumpToRequest and ended in OnRequest(selectItemController_), which is the same row, so nothing changes there.

The confirm method returns early when isFighting is set. Otherwise it runs the checks with the question disallowed and sends only on a ready result. I send JumpToRequest through this method as well, passing selectItemController_, so any outside caller of JumpToRequest gets the same protection. This is a small change for such a caller: a stale call can now be refused with a tip instead of sending blindly. That is the point of the task.

OnRequest gets its own isFighting guard at the top. It is public, and it is the last point before the socket send, so a guard there covers every route. The existing comment saying isFighting is set before sending stays true. The new comment only adds that a pending request wins.

The class header comment says the checks run before the request is sent. I extend it to say that a near-full confirmation is tied to its row and re-checked on acceptance. The comment in OnFight that explains why the selection is stored before the checks becomes partly false: JumpToRequest no longer drives the confirmation. I reword it. OnFightFail's remark that it is the only place the flag is reset stays true, since nothing new clears isFighting.

Replaying the example under the new code: tapping A opens a confirmation bound to A, and tapping B opens one bound to B. Accepting the first runs the checks for A and sends "type" with A's ID, which sets isFighting. Accepting the second then hits the isFighting guard and does nothing. In another case, the player taps a row with coins near full and accepts later, but by then coins are full. The current code sends anyway. The new code shows "dialog_coin_full_notify" and sends nothing. Likewise, if a scene load has started, the accept path now returns silently, the way a tap already does.

Some edge cases remain. If the player declines, nothing was ever set, so there is nothing to undo. The row captured by a confirmation may have been ended by RefreshUI in the meantime. GetItem() probably still returns the same knapsack item, so its count is re-read at acceptance, but that still has to be checked against the list item controller. The cast to TreasureListItemController stays as it was. The rows are always built by TreasureListItemController.Create, which is the same assumption the current code makes.

A test should pin down several things. First, that opening two confirmations for different rows and accepting the first sends exactly one request, with the first row's ID. Second, that accepting the second confirmation afterwards sends nothing. Third, that accepting after coins become full produces the full-coins tip and no request. Fourth, that the plain path with coins far from full still sends one request straight from the tap, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Drives the treasure-map selection dialog. It lists each treasure map in the knapsack as a row
  * and shows how many treasure attempts remain. When a row is used, a series of checks runs before
- * the fight request is sent. A successful reply applies the rewards, stores the new remaining
+ * the fight request is sent. When coins are close to full, the player confirms first; the
+ * confirmation is tied to the row that opened it, and the checks run again when it is accepted.
+ * A successful reply applies the rewards, stores the new remaining
  * count, hands the reply to the map controller to play the treasure game, and closes the dialog.
  * isFighting blocks further requests from the moment one is sent until a failure reply clears it.
  */
@@ -24,6 +26,14 @@
 
     private TreasureListItemController selectItemController_;
 
+    // The outcome of the checks that run before a treasure request.
+    private enum RequestCheck
+    {
+        Refused,
+        NeedsConfirm,
+        Ready
+    }
+
     public static TreasureController Create(MapController mapController)
     {
         GameObject go = Object.Instantiate(Resources.Load(GUI_PATH)) as GameObject;
@@ -84,59 +94,100 @@
             return;
         }
 
-        // The selection is stored before the checks because the near-full coin confirmation calls
-        // JumpToRequest later, and JumpToRequest reads it.
-        selectItemController_ = itemController as TreasureListItemController;
-
-        // The checks run in order, and the first one that fails stops the request: no attempts
-        // left, a scene load in progress (no message), none of that map left, or coins already
-        // full. When coins are close to full, the player is asked to confirm instead of being
-        // refused.
+        // The selection is still stored for JumpToRequest, but the near-full coin confirmation is
+        // bound to this row, so tapping another row while a confirmation is open cannot change
+        // which map that confirmation requests.
+        TreasureListItemController selected = itemController as TreasureListItemController;
+        selectItemController_ = selected;
+
+        RequestCheck check = CheckRequest(selected, true);
+        if(check == RequestCheck.NeedsConfirm)
+        {
+            string text = LanguageManager.GetInstance().GetText("dialog_coin_warning_nearfull");
+            UIConfirmController.CreateWithText(go => ConfirmRequest(selected), null, text);
+            return;
+        }
+
+        if(check == RequestCheck.Ready)
+        {
+            OnRequest(selected);
+        }
+    }
+
+    public void JumpToRequest(GameObject go)
+    {
+        ConfirmRequest(selectItemController_);
+    }
+
+    /// <summary>
+    /// The checks run in order, and the first one that fails refuses the request: no attempts
+    /// left, a scene load in progress (no message), none of that map left, or coins already full.
+    /// When coins are close to full and askNearFull is set, the player is asked to confirm instead
+    /// of being refused.
+    /// </summary>
+    private RequestCheck CheckRequest(TreasureListItemController itemController, bool askNearFull)
+    {
         if (TranscriptManager.GetInstance().GetAvailableTreasureCount() <= 0)
         {
             WeakTipController.Create(
                 LanguageManager.GetInstance().GetText("dialog_treasure_time_not_enough"));
-            return;
+            return RequestCheck.Refused;
         }
 
         if(HTSceneManager.GetInstance().IsLoadingScene())
         {
-            return;
-        }
-
-        if(selectItemController_.GetItem().GetNum() <= 0)
+            return RequestCheck.Refused;
+        }
+
+        if(itemController.GetItem().GetNum() <= 0)
         {
             WeakTipController.Create(
                 string.Format(LanguageManager.GetInstance().GetText("basic_no_enough_knapsack_item"),
-                KnapsackManager.GetInstance().GetItemName((KnapsackType)selectItemController_.GetItem().
+                KnapsackManager.GetInstance().GetItemName((KnapsackType)itemController.GetItem().
                 GetID())));
-            return;
+            return RequestCheck.Refused;
         }
 
         if(PlayerInfo.GetInstance().IsCoinFull())
         {
             string text = LanguageManager.GetInstance().GetText("dialog_coin_full_notify");
             WeakTipController.Create(text);
-            return;
-        }
-
-        if(PlayerInfo.GetInstance().IsCoinWillFull(GlobalConfigManager.TreasureFullCoinDiff))
-        {
-            string text = LanguageManager.GetInstance().GetText("dialog_coin_warning_nearfull");
-            UIConfirmController.CreateWithText(JumpToRequest, null, text);
-            return;
-        }
-
-        JumpToRequest(base.gameObject);
-    }
-
-    public void JumpToRequest(GameObject go)
-    {
-        OnRequest(selectItemController_);
+            return RequestCheck.Refused;
+        }
+
+        if(askNearFull &&
+            PlayerInfo.GetInstance().IsCoinWillFull(GlobalConfigManager.TreasureFullCoinDiff))
+        {
+            return RequestCheck.NeedsConfirm;
+        }
+
+        return RequestCheck.Ready;
+    }
+
+    private void ConfirmRequest(TreasureListItemController itemController)
+    {
+        // A confirmation may be accepted long after it opened, and more than one may be open, so
+        // nothing is sent while a request is pending and the checks run again. The near-full
+        // question the player has just answered is not asked a second time.
+        if(isFighting)
+        {
+            return;
+        }
+
+        if(CheckRequest(itemController, false) == RequestCheck.Ready)
+        {
+            OnRequest(itemController);
+        }
     }
 
     public void OnRequest(TreasureListItemController itemController)
     {
+        // A request already in flight wins; a second confirmation or a late call sends nothing.
+        if(isFighting)
+        {
+            return;
+        }
+
         isFighting = true;
         // The request carries the map's item ID as "type". isFighting is set before sending, so
         // taps during the round trip are ignored.
